Several menu tests read the result only after the last step, so a game that acts too early still passes. An item sold as soon as the question appears, a store page opened before the player agrees, or a gift handed out a game too soon would go unnoticed. The tests should also fail when a purchase, gift, panel, account save, store page or quit comes before the step meant to cause it. They should also fail when the home menu offers an upgrade although no new version is known. Every existing check stays.

These tests drive the menus the way a player does: click a button, answer a dialog, look at the outcome. The weakness is where they look. In the purchase flow, the test reads the dialog's question, clicks "button left", and only then compares the coins with 200. Nothing is read between the question and the answer, so the test proves that the item ends up sold but not that the answer is what sold it.

A concrete faulty game shows the gap. Suppose the click on ButtonBuyItemMultiScreen already takes the price and merely displays the question afterwards. The coins drop from 1000 to 200 at once, the message still matches, and the confirmation has nothing left to do. Under the present lines the comparison with 200 passes. With a reading taken while the question is open, the test expects 1000, gets 200 and stops there. I read the idEquipment07 marker at the same moment, because a game could hold back the coins and still grant ownership too soon.

The upgrade offer has the same shape. The test checks that the dialog is enabled and that its two messages are right, then confirms and looks at Engine.OpenedURL. Its own comment says the store page and the quit come in the same click, yet neither is checked before that click. A home menu that opens the store while building the offer satisfies it. I require that no quit is requested and no address is opened while the dialog waits. I use string.IsNullOrEmpty for the address because the engine could reasonably start it as either null or empty, and that difference is not what this test is about.

That offer also needs its counterpart. The existing test sets a new version and finds the dialog enabled, which a menu that always raises the dialog would pass as well. A separate case builds the same game and home menu with no version set and expects the dialog to be disabled, with no quit and no store page. It relies on UIDialog.Instance existing once the home menu is built, which the upgrade test probably relies on too; whether the dialog starts out disabled still has to be confirmed by running it.

The gift is the case where too early means a game count rather than a click. The current test starts ten games in one go, so it never sees the state one game short. A rule that hands out the gift from the ninth game, or from the first, looks the same from there. In that test I add a reading of the liveup counter directly after the loop, expecting 3, so that starting games is shown not to raise it by itself.

The boundary itself deserves its own test. With nine started games, the game over page should show the promotion, leave the gift board closed and keep the counter at 3. The page is then left, one more game is started and the page is opened again; now the counter should be 4, the board deployed and its name "1 life". If the rule were nine instead of ten, the first reading would give 4 and fail. Having both halves in one test also shows that visiting the page at nine does not use up the gift.

I considered folding the ninth game into the existing tenth-game test, by starting nine games, opening the page and carrying on. I prefer not to. That test would then reach its gift from a page that has already been shown once, which is a different situation from the one it covers now. The second test costs some repeated setup but leaves the first one's path as it is. After the tenth game I do not check the promotion panel there, since how quickly it folds away after an earlier showing is a separate question.

For the missions and achievements panels, the test checks that the missions panel is hidden before its button is pressed, but says nothing of the achievements panel. Engine.RunUntil waits for a condition, and probably returns at once when that condition already holds. If the achievements panel were enabled from the start, or came up together with the missions panel, a wait for it would prove nothing about its button. So I check that it is hidden at the start and still hidden once the missions panel is open.

The quit flow is already half right: it checks that no quit is requested while the confirmation is open. The account is the other half. The test's name ties the save to the confirmed quit, so at that same point m_account_dirty should still be true. If it were already cleared, the save would have happened on opening the question. I read the flag rather than loading the stored account there, because what loading returns before any save is a matter for the storage code.

All of this stays inside the tests. The readings use members the tests already use, apart from string.IsNullOrEmpty, and no expected value changes. The one thing to watch is that a failure in these new readings points at the timing of an effect, so each has a short comment saying what has not happened yet. That way, whoever meets a failure knows to look at the step before the confirmation and not at the confirmation itself.

@@ -48,6 +48,9 @@
 
 		UiKit.Click(Sub<UIBaseItem>(promo, "ButtonBuyItemMultiScreen"));
 		Assert.Equal("Do you want to by this item ?", Sub<UIText>(UIDialog.Instance, "message0").m_text);
+		// The question alone sells nothing: coins and marker wait for the confirmation.
+		Assert.Equal(1000u, a.Coins);
+		Assert.False(a.test_marker("idEquipment07"));
 		UiKit.Click(Sub<UIBaseItem>(UIDialog.Instance, "button left"));
 
 		Assert.Equal(200u, a.Coins);
@@ -59,6 +62,33 @@
 	}
 
 	[Fact]
+	public void NinthGameStillShowsThePromotionAndTheGiftWaitsForTheTenth()
+	{
+		Gift lives = new Gift { description = "1 life", image = new Texture2D(32, 32), marker = "liveup" };
+		MenuShopPub promo = Promo(out Stockage.Account a, new[] { UiKit.Pub("idEquipment07") }, lives);
+		MenuGift board = Object.FindObjectOfType(typeof(MenuGift)) as MenuGift;
+		for (int i = 0; i < 9; i++) Achievements.start_game();
+		Engine.Frame();
+		UI.GoPage("GameOver Menu");
+		Engine.Frame();
+
+		// One game short of the gift: the three liveups of a new account are untouched.
+		Assert.Equal(3, a.get_counter("liveup"));
+		Assert.False(board.GetComponent<UIAnimation>().m_DeployIsAim);
+		Assert.True(promo.GetComponent<UIAnimation>().m_DeployIsAim);
+
+		// The next started game is the tenth, and showing the page at nine has not used up its gift.
+		UI.GoPage("none");
+		Achievements.start_game();
+		UI.GoPage("GameOver Menu");
+		Engine.Frame();
+		Assert.Equal(4, a.get_counter("liveup"));
+		Assert.Equal("1 life", Sub<UIText>(board, "GiftName").m_text);
+		Assert.True(board.GetComponent<UIAnimation>().m_DeployIsAim);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TenthGameShowsTheGiftInsteadOfThePromotionAndGivesItOnce()
 	{
 		Gift lives = new Gift { description = "1 life", image = new Texture2D(32, 32), marker = "liveup" };
@@ -66,6 +96,8 @@
 		MenuGift board = Object.FindObjectOfType(typeof(MenuGift)) as MenuGift;
 		// Ten started games make this game the tenth, the one that earns the gift.
 		for (int i = 0; i < 10; i++) Achievements.start_game();
+		// Starting the games gives nothing yet.
+		Assert.Equal(3, a.get_counter("liveup"));
 		Engine.Frame();
 		// Cleared, so the assert further down shows that giving the gift marked the account dirty.
 		Game.Instance.m_account_dirty = false;
@@ -112,9 +144,12 @@
 		Assert.False(Sub<UIBaseItem>(row2, "mark").enabled);
 
 		UIBaseItem missions = UI.Item("Missions Menu"), achievements = UI.Item("Achievements Menu");
+		// Both panels start hidden, and each one opens only for its own button.
 		Assert.False(missions.enabled);
+		Assert.False(achievements.enabled);
 		UiKit.Click("MissionsButton");
 		Assert.True(Engine.RunUntil(() => missions.enabled, 300));
+		Assert.False(achievements.enabled);
 		UiKit.Click("AchievementsButton");
 		// Opening achievements hides the missions panel; the panels swap over frames, hence
 		// RunUntil.
@@ -140,6 +175,8 @@
 		Assert.True(UI.Page("QuitConfirm").enabled);
 		// The button only opens the confirmation; nothing quits before "button left" is pressed.
 		Assert.False(Engine.QuitRequested);
+		// The save waits for the confirmation too, so the account is still dirty.
+		Assert.True(game.m_account_dirty);
 		UiKit.Click(Sub<UIBaseItem>(UI.Page("QuitConfirm"), "button left"));
 
 		Assert.True(Engine.QuitRequested);
@@ -150,6 +187,19 @@
 	}
 
 	[Fact]
+	public void WithoutANewVersionTheHomeMenuMakesNoUpgradeOffer()
+	{
+		UiKit.MenuGame();
+		UiKit.HomeMenu();
+		Engine.Frame();
+
+		Assert.False(UIDialog.Instance.enabled);
+		Assert.False(Engine.QuitRequested);
+		Assert.True(string.IsNullOrEmpty(Engine.OpenedURL));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void NewVersionMakesTheHomeMenuOfferTheUpgradeWhichOpensTheStoreAndQuits()
 	{
 		Game game = UiKit.MenuGame();
@@ -163,6 +213,9 @@
 		Assert.True(UIDialog.Instance.enabled);
 		Assert.Equal("Version 2.0 is available.", Sub<UIText>(UIDialog.Instance, "message0").m_text);
 		Assert.Equal("Do you want to upgrade now ?", Sub<UIText>(UIDialog.Instance, "message1").m_text);
+		// The offer alone neither opens the store nor quits.
+		Assert.False(Engine.QuitRequested);
+		Assert.True(string.IsNullOrEmpty(Engine.OpenedURL));
 		// Confirming opens the store page and requests quit in the same click.
 		UiKit.Click(Sub<UIBaseItem>(UIDialog.Instance, "button left"));
 
